The package external references macro works on a single package body only. When it is given a list of package bodies, it throws `NotImplementedException`, so nobody can ask what a set of related packages depends on outside that set.

Make the list form work. The given bodies should count as one unit, so a reference from one of them to another is internal and does not appear. The result should be a single flat list of the children that still have external references, body by body in the order given. Results for a single package body must not change.

The class has two `GetResultCore` overloads, and only the one that takes a single `VEItemUI` does any work. The overload that takes a `List<VEItemUI>` consists of one statement, `throw new System.NotImplementedException()`, and its summary says that only single-item execution is supported. The need is therefore plain from the code: the macro's contract has a multi-item entry point, and this macro refuses it whatever the list contains.

The simplest answer would be to call the single-item overload for each element and join the results. That stops the exception, but it answers a weak question. The present filter removes an item only when its hierarchy id is a descendant of the one `veitem` being examined, so a call from one selected package to another would still be reported as external. Someone who selects several packages together most likely wants to know what the whole set depends on. The user can already get the per-package view by running the macro on each body in turn.

So the meaning of internal has to widen from one body to any body in the selection. I move the existing collection code into a private method, `CollectReferencesLeavingGroup`, which takes the body to examine and the list of bodies that form the group. The filter becomes an `Exists` over that list with the same `IsDescendantOf(...).IsTrue` test inside it. The single-item overload passes a list that holds only its own `veitem`, so its filter reduces to exactly the comparison it makes now.

An example shows the difference. Suppose body A has hierarchy id `/1/`, body B has `/2/`, and a procedure in A references items at `/1/3/`, `/2/5/` and `/9/4/`, none of them a `RootLink`. Running the macro on A alone removes `/1/3/` and attaches the other two, both today and after the change. Passing A and B as a list throws today. With the new code `/1/3/` matches A, `/2/5/` matches B, and only `/9/4/` is attached to the procedure.

If that procedure referenced only `/1/3/` and `/2/5/`, the group run would leave it with no attachments. The existing `child.Children.Count > 0` check then keeps it out of the result, which is the right outcome because nothing in it leaves the group. The comment above that check speaks of references that all lie inside the body, and that becomes too narrow, so I reword it in terms of the group. The file header also gets a short paragraph on the multi-body case.

The null handling needs care because the comparison now sits inside `Exists`. `IsDescendantOf` returns a `SqlBoolean`, and `IsTrue` on a null value is false. An item whose comparison is null for every body therefore matches none of them and stays in the results, just as it does now for a single body. A body with a null id likewise matches nothing, and it does not stop the other bodies in the list from matching. The `RootLink` removal that follows does not depend on the group, so I leave it alone.

For the shape of the result I choose a flat list of children, in the order in which the bodies are given. Nesting the children under their bodies would label each procedure with its package, which helps when two packages both contain a procedure with the same name. However, it would give the list overload a different result shape from the single-item overload, and it would mean altering the body items that the caller passed in. A flat list also makes a one-element list equivalent to the single-item call, which is an easy rule to rely on.

Each call to the new method handles one body and opens its own connection, so a selection of four bodies opens four connections one after another. Sharing one connection would mean passing it in and restructuring the collection code for little gain, since SqlClient pools connections by default. The filter makes one comparison per item per body until it finds a match, which should be negligible beside the queries for any realistic selection.

Two inputs behave simply. An empty list gives an empty result, because the loop never runs. A list that names the same body twice returns that body's children twice. I leave that as it is, because a selection probably does not contain duplicates. I still have to check how the engine reaches the list overload, and in particular that no caller relies on the `NotImplementedException` to fall back to single-item runs.

A test should pin down four things. A single body must still report a reference to another package. The same body in a one-element list must give the same children and attachments. Two bodies that reference each other must lose those mutual references and keep one to a third package. Finally, the children of the first body must come before those of the second, and reversing the input list must reverse the two blocks.

@@ -4,6 +4,11 @@
  * returns for each. It drops any item whose hierarchy id falls inside the package body, and any
  * RootLink item. The remaining items are attached under their child. Only children that end up
  * with at least one attachment are returned, all with a light grey background.
+ *
+ * Several package bodies can be given at once. They are then treated as one group: an item that
+ * falls inside any of the given bodies is dropped, so only references that leave the whole group
+ * remain. The children of all bodies are returned in one flat list, body by body in the order
+ * given.
  */
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
@@ -42,6 +47,21 @@
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
+            // A single body is a group of one, so only its own items count as internal.
+            return this.CollectReferencesLeavingGroup(veitem, new List<VEItemUI> { veitem });
+        }
+
+        /// <summary>
+        /// Returns the children of one package body that hold references leaving the group, with
+        /// those references attached. Each call opens its own connection.
+        /// </summary>
+        /// <param name="veitem">Package body whose children are examined.</param>
+        /// <param name="packageBodies">
+        /// Package bodies that form the group, including <paramref name="veitem"/>. References to
+        /// items inside any of them are internal and are dropped.
+        /// </param>
+        private List<VEItemUI> CollectReferencesLeavingGroup(VEItemUI veitem, List<VEItemUI> packageBodies)
+        {
             List<VEItemUI> result = new List<VEItemUI>();
             List<VEItemUI> children = new List<VEItemUI>();
             List<VEItemUI> results;
@@ -52,10 +72,12 @@
                 foreach (var child in children)
                 {
                     results = this.GetVEItemsBySource(dbConn, child, VEItemOrderByStrategy.ByName);
+                    // An item is internal when it falls inside any body of the group.
                     // IsDescendantOf counts a node as its own descendant, so references to the
-                    // body itself are removed too. IsTrue treats a null comparison as false, so
-                    // those items stay.
-                    results.RemoveAll(X => X.GetSqlHierarchyId().IsDescendantOf(veitem.GetSqlHierarchyId()).IsTrue);
+                    // bodies themselves are removed too. IsTrue treats a null comparison as false,
+                    // so items that match no body stay.
+                    results.RemoveAll(X => packageBodies.Exists(body =>
+                        X.GetSqlHierarchyId().IsDescendantOf(body.GetSqlHierarchyId()).IsTrue));
                     results.RemoveAll(x => (VEItemType)x.Type == VEItemType.RootLink);
 
                     results.ForEach(X =>
@@ -68,8 +90,8 @@
                         // is then placed in the result.
                         child.Children.Add(X);
                     });
-                    // A child whose references all lie inside the body, for example three internal
-                    // calls, ends with zero attachments and is left out.
+                    // A child whose references all lie inside the group, for example three calls
+                    // within its own body, ends with zero attachments and is left out.
                     if (child.Children.Count > 0)
                     {
                         result.Add(child);
@@ -83,11 +105,25 @@
         }
 
         /// <summary>
-        /// Only single-item execution is supported; the list overload throws.
+        /// Treats the given package bodies as one group and returns the references that leave it.
+        /// A reference from one given body to another is internal to the group and is dropped.
         /// </summary>
+        /// <param name="veitems">Package bodies that form the group.</param>
+        /// <returns>
+        /// One flat list of children with external references, body by body in the order given.
+        /// </returns>
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new System.NotImplementedException();
+            List<VEItemUI> result = new List<VEItemUI>();
+
+            foreach (var veitem in veitems)
+            {
+                // One pass per body, because the source view of a reference belongs to the body
+                // that holds it. The whole list decides what counts as internal.
+                result.AddRange(this.CollectReferencesLeavingGroup(veitem, veitems));
+            }
+
+            return result;
         }
     }
 }
